A media record that is read through the service cannot safely be saved again. Reading hands back Value as a full URL, but adding or updating stores whatever Value arrives, so renaming a record and sending it back stores the URL, and the next read puts the base address in front a second time. Both the media link and the thumbnail link then break, and each further save makes it worse. Saving a record just as it was read should leave its stored value intact, and records already damaged this way should read back with correct links. Plain file names must keep working as they do.

The two mapping methods are not inverses of each other. ToDto builds Value by joining FileBaseUrl, ExposePath and the stored value, while ToEntity copies model.Value straight into the entity. A DTO that came out of this service therefore cannot go back into it without changing what is stored, although the DTO type is the same in both directions and nothing warns the caller.

Take a base of "B/", a path of "m/" and a stored value of "clip.mp4". Reading gives Value "B/m/clip.mp4" and Thumbnail "B/m/thumbnail_clip.jpg". If a caller changes only Description and passes that DTO to UpdateAsync, ToEntity hands the data service an entity whose Value is "B/m/clip.mp4". Assuming the data service stores what it is given, which is probably so, the DTO returned from that very update has Value "B/m/B/m/clip.mp4" and Thumbnail "B/m/thumbnail_B/m/clip.jpg". Neither points at a real file, and a second save adds another copy of the prefix.

The cause sits in the mapping, so the mapping is where I want to fix it. I could ask callers to strip the address before saving, but they would need to know both settings and how they are joined, which is precisely the knowledge this class holds for them. I could also return the bare value in the DTO, but that would take away the finished links that readers get today.

So ToEntity cuts the prefix off an incoming Value before it reaches the data service. With the same example, "B/m/clip.mp4" becomes "clip.mp4", the entity holds the original value again, and the returned DTO carries "B/m/clip.mp4" and "B/m/thumbnail_clip.jpg". A caller that sends a plain "clip.mp4" sees no difference, because that text does not begin with "B/m/" and passes through untouched. AddAsync uses the same mapping, so creating a new record from a copy of one that was read is covered too.

Fixing only the way in would leave records that already went through the loop broken until somebody saves them again. ToDto therefore cleans the stored value as well, before it builds either link. A stored "B/m/clip.mp4" reads back as "B/m/clip.mp4" instead of carrying the prefix twice, and its thumbnail becomes "B/m/thumbnail_clip.jpg". Nothing is written back during a read; the stored text is only corrected when the record is next saved.

Because damage accumulates with each save, removing a single prefix is not enough. I repeat the removal while the text still begins with the prefix, so "B/m/B/m/clip.mp4" also ends as "clip.mp4". That makes an empty prefix dangerous: every string starts with the empty string, and the loop would never end. The helper returns the value unchanged when the prefix is null or empty, and likewise when the value itself is null or empty.

The comparison is ordinal. The URL a caller sends back is the one this class built, so it matches character for character, and a culture-aware comparison would only bring in surprises. If the settings change between a read and the following save, the old address no longer matches and is stored as it came, just as happens now. Recognising former addresses would need a record of them, which these settings do not offer as used here, so I leave that case alone.

There is one ambiguity to accept. If the configured prefix were something short and relative, such as "m/", a file really stored as "m/clip.mp4" would lose its folder, where today it yields "m/m/clip.mp4". With a setting named FileBaseUrl the prefix is probably a full address, which no ordinary stored value begins with, but the deployed settings should be checked for it. Limiting the cleaning to values that look like absolute URLs would avoid this, yet it would leave the same fault in place for any relative setup.

A stored null needs a look too. Today it reads as Value "B/m/" and Thumbnail "B/m/thumbnail_", and that stays so, since joining a null adds nothing. Saving that DTO back now hands over an empty string rather than "B/m/". It is not the original null, but it reads back to the same two links, and I prefer it to guessing whether an empty value was meant to be null.

Both directions have to agree on the prefix, so I want it computed in one place and passed along. At present ToDto calls Get() on the settings provider four times for each record, so a list of 50 records asks 200 times, and a settings change halfway could even mix two addresses within one DTO. Reading the prefix once per operation and passing it to ToEntity and ToDto removes that, and guarantees that an update strips and rebuilds with the same text.

This shifts when the settings are read. AddAsync and UpdateAsync now need them before calling the data service, so a provider that throws does so before anything is stored rather than after. That order seems better to me, since a caller no longer sees a failure for a record that was in fact saved. GetAllAsync and GetByIdAsync still read the settings only after a successful result, though an empty list now costs one read where it used to cost none.

GetAllAsync passes ToDto as a method group today, which no longer fits once the method takes the prefix, so it becomes a lambda. The public signatures, the constructor and the method tags on the responses stay as they are. The class is registered as a transient IMediaServices, and that registration keeps compiling and working without any change.

I keep the way links are joined: no separator is added, so slashes still have to come from the settings, and the thumbnail still gets its "thumbnail_" prefix and ".jpg" extension. Tidying slashes would be tempting while I am here, but it could alter links that work now. The comments that describe a one-to-one copy and the link format need to follow the new behaviour, as does the summary at the top of the file.

Tests should use a fake data service that returns the entity it was given and settings of "B/" and "m/". An update with "B/m/clip.mp4" must hand over "clip.mp4" and return the single-prefixed links, and the same goes for an add. A plain "clip.mp4" must arrive unchanged. A stored "B/m/B/m/clip.mp4" must read correctly through both GetByIdAsync and GetAllAsync, and empty settings must return the value as stored without hanging.

@@ -4,6 +4,9 @@
  * returned entity is mapped back to a DTO whose Value and Thumbnail are turned into URLs built
  * from the media settings. On failure only the message is carried into an Error response tagged
  * with the calling method's name. Deletion is passed straight through.
+ *
+ * The mapping works in both directions: a Value that arrives as one of those URLs is cut back to
+ * the bare stored value, so a DTO that was read here can be saved again without harm.
  */
 using Prireto.Common.Core;
 using Prireto.Common.DataAccess.Domain;
@@ -42,12 +45,14 @@
 
         public async Task<Response<MediaDto>> AddAsync(MediaDto model)
         {
+            var urlPrefix = GetUrlPrefix();
+
             // The record returned by the data service, not the input DTO, is what gets mapped
             // back, so the caller sees the stored values and the built URLs.
-            var response = await _dataService.AddAsync(ToEntity(model));
+            var response = await _dataService.AddAsync(ToEntity(model, urlPrefix));
 
             if (response.IsSuccess)
-                return Response<MediaDto>.Success(ToDto(response.Value), method: "AddAsync");
+                return Response<MediaDto>.Success(ToDto(response.Value, urlPrefix), method: "AddAsync");
             return Response<MediaDto>.Error(response.Message, method: "AddAsync");
         }
 
@@ -66,7 +71,8 @@
 
             if (response.IsSuccess)
             {
-                var medias = response.Value.Select(ToDto).ToList();
+                var urlPrefix = GetUrlPrefix();
+                var medias = response.Value.Select(media => ToDto(media, urlPrefix)).ToList();
                 return Response<IList<MediaDto>>.Success(medias, method: "GetAllAsync");
             }
 
@@ -75,52 +81,81 @@
 
         public async Task<Response<MediaDto>> UpdateAsync(long id, MediaDto model)
         {
+            var urlPrefix = GetUrlPrefix();
+
             // The id argument reaches the data service separately from model.Id, which ToEntity
             // copies as given.
-            var response = await _dataService.UpdateAsync(id, ToEntity(model));
+            var response = await _dataService.UpdateAsync(id, ToEntity(model, urlPrefix));
 
             if (response.IsSuccess)
-                return Response<MediaDto>.Success(ToDto(response.Value), method: "UpdateAsync");
+                return Response<MediaDto>.Success(ToDto(response.Value, urlPrefix), method: "UpdateAsync");
 
             return Response<MediaDto>.Error(response.Message, method: "UpdateAsync");
         }
 
         /// <summary>
-        /// Copies the stored fields one to one; Thumbnail is not copied, because ToDto derives it
-        /// from Value.
+        /// Copies the stored fields one to one, except that Value is cut back to the bare stored
+        /// value when it arrives as a URL built by ToDto. Thumbnail is not copied, because ToDto
+        /// derives it from Value.
         /// </summary>
-        private Media ToEntity(MediaDto model)
+        private Media ToEntity(MediaDto model, string urlPrefix)
         {
             return new Media
             {
                 Id = model.Id,
                 Name = model.Name,
                 Type = model.Type,
-                Value = model.Value,
+                Value = ToStoredValue(model.Value, urlPrefix),
                 Description = model.Description,
                 FileSize = model.FileSize,
                 FileType = model.FileType
             };
         }
 
-        private MediaDto ToDto(Media model)
+        /// <summary>
+        /// Joins FileBaseUrl and ExposePath with no separator added, so any slashes must come from
+        /// the settings. Each operation reads this once and uses it for both mapping directions.
+        /// </summary>
+        private string GetUrlPrefix()
         {
-            // Value and Thumbnail join FileBaseUrl, ExposePath and the stored value with no
-            // separator added, so any slashes must come from the settings. For example, base "B/",
-            // path "m/" and value "clip.mp4" give Value "B/m/clip.mp4" and Thumbnail
-            // "B/m/thumbnail_clip.jpg", since ChangeExtension replaces the extension with .jpg.
+            var settings = _mediaSettingsProvider.Get();
+            return settings.FileBaseUrl + settings.ExposePath;
+        }
+
+        /// <summary>
+        /// Removes the URL prefix from the start of a value; a value without it is returned as
+        /// given. With prefix "B/m/", both "B/m/clip.mp4" and "clip.mp4" give "clip.mp4".
+        /// </summary>
+        private static string ToStoredValue(string value, string urlPrefix)
+        {
+            // Every string starts with an empty prefix, so the loop below would never end.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(urlPrefix))
+                return value;
+
+            // A record saved several times as a URL carries the prefix more than once.
+            while (value.StartsWith(urlPrefix, StringComparison.Ordinal))
+                value = value.Substring(urlPrefix.Length);
+
+            return value;
+        }
+
+        private MediaDto ToDto(Media model, string urlPrefix)
+        {
+            // Records may already hold a full URL as their value, so it is cleaned here as well.
+            var storedValue = ToStoredValue(model.Value, urlPrefix);
+
+            // For example, prefix "B/m/" and value "clip.mp4" give Value "B/m/clip.mp4" and
+            // Thumbnail "B/m/thumbnail_clip.jpg", since ChangeExtension replaces the extension
+            // with .jpg.
             return new MediaDto
             {
                 Id = model.Id,
                 Name = model.Name,
                 Type = model.Type,
-                Value = _mediaSettingsProvider.Get().FileBaseUrl +
-                        _mediaSettingsProvider.Get().ExposePath +
-                        model.Value,
-                Thumbnail = _mediaSettingsProvider.Get().FileBaseUrl +
-                            _mediaSettingsProvider.Get().ExposePath +
+                Value = urlPrefix + storedValue,
+                Thumbnail = urlPrefix +
                             "thumbnail_" +
-                            Path.ChangeExtension(model.Value, ".jpg"),
+                            Path.ChangeExtension(storedValue, ".jpg"),
                 Description = model.Description,
                 FileSize = model.FileSize,
                 FileType = model.FileType
@@ -132,7 +167,7 @@
             var response = await _dataService.GetByIdAsync(id);
 
             if (response.IsSuccess)
-                return Response<MediaDto>.Success(ToDto(response.Value), method: "GetByIdAsync");
+                return Response<MediaDto>.Success(ToDto(response.Value, GetUrlPrefix()), method: "GetByIdAsync");
             return Response<MediaDto>.Error(response.Message, method: "GetByIdAsync");
         }
     }
